The test that is meant to show that a frame with another token is dropped proves less than its name says. It changes the token after the frame has been summed, so the frame also carries a wrong checksum and would be dropped even by a parser that never looks at the token. Tests should be able to build a correctly summed frame with any token. With such frames, please check that both the LORVOVEL_01 and the LORVOVEL parser refuse it, and that a good LORVOVEL_01 frame following directly after it still parses. Production code stays as it is.

The weak spot is in Frame_with_another_token_is_dropped. It builds a frame through Frame, overwrites index 5 with 0x02 and expects Feed to return false. By the time the token changes, Frame has already run its loop over every byte except the last, with the InstrumentCommand value at index 5. The checksum at the end therefore belongs to a different frame from the one that gets fed.

To put values on it, let T be the InstrumentCommand value, and take the test's frame: addresses 0x80 and 5, status 0, payload 0x98, 0, 0x00, 0x04. From the second byte to the payload, leaving out the length byte, the stored sum covers 0x80 + 5 + 0 + T + 0x98 + 4. The bytes actually sent add up to 0x80 + 5 + 0 + 0x02 + 0x98 + 4. Both differ only by T minus 2. Two distinct byte values always differ by less than 256, so the low byte is certain to be wrong whenever the token really is another one.

That means the parser has two independent reasons to refuse this frame, and the assertion cannot tell them apart. If somebody removed the token comparison tomorrow, the checksum would still reject the frame and the test would stay green. A test named after the token should fail exactly when the token stops mattering.

What is missing is an option in the frame builder: the token has to be chosen before the sum is taken. I move the body of Frame into FrameWithToken, which takes the token as its first argument and writes it at index 5. Frame keeps its signature and passes InstrumentCommand on, so every present call to it produces the same bytes as before. For the example, the 0x02 now goes into the loop and the last byte matches what is sent.

I considered adding an overload or an optional argument to Frame itself. All of its parameters are bytes and the last one is a params array, so an extra leading byte would be indistinguishable from a payload that is one byte longer. A call could silently shift its meaning. A separate name avoids that and reads clearly in the test. Recomputing the sum inside the test would also work, but it would repeat the loop from the builder, and the next test that needs a different token would copy it again.

In the token test I build two frames with the same addresses, status and payload, one through Frame and one through FrameWithToken with 0x02. The first must parse and the second must not. Since both are summed correctly, the token is the only thing left that can explain the difference. The accepted frame matters here, because without it a parser that refuses everything would satisfy the negative assertion.

Two small checks guard the premise. The tokens at index 5 must differ, so if InstrumentCommand ever becomes 0x02 the test says so directly instead of failing in a confusing way on the parse. The last byte of the second frame must equal the low byte of the sum of the others. That is precisely the property the present frame lacks, and it keeps the test from sliding back into proving only the checksum again.

Feed reports what the last byte returned and resets the parser before it starts. That suits a single frame, but it says nothing about what a refused token leaves behind. On a serial line nobody resets between frames, so I want one case that resets once and then sends the refused frame and a good one back to back. It counts how many bytes complete a message and expects exactly one, so a parser that accepted the first frame and then the second would be caught by a count of two.

For that case the two frames carry different senders, 7 and 5, and different last payload bytes, 0x09 and 0x04. The message that comes out must have sender 5 and must hold the bytes of the good frame. With identical content, a mix-up between the two would go unseen. Whether the parser gives up at the token or only at the end of the frame should probably not matter, as either way it has to be ready for the next start byte.

The LORVOVEL parser deserves the same negative case. The comment in its present test says it passes only while both parsers agree on the token among other things, yet that test feeds only a frame with the accepted token. A LORVOVEL parser that ignored the token would pass it too. I expect that parser to compare the token as its counterpart does, but that is an inference from the comment, and the new test is what settles it.

To feed that parser twice without repeating its reset and loop, I lift them from the existing test into FeedLorvovel, shaped like Feed. The existing test then calls it and keeps its assertions on completion, receiver and sender. Making one generic helper for both parsers would need delegates for the reset and for a method with an out parameter, over two different message types, which costs more than the short loop it saves.

The file's opening comment also has to keep up. It describes Frame and Feed and speaks of a single resync case, so it should mention the two helpers and the plural. Nothing outside the tests changes. If either parser turns out to accept 0x02 with a correct sum, the new assertions will fail, and that would be a real finding about the parser that the present test hides, not a reason to weaken them.

@@ -2,9 +2,11 @@
  * Checks the LORVOVEL_01 byte parser and its LORVOVEL counterpart against frames built here from
  * the Protocol_LORVOVEL_01 constants, then round-trips an EEPROM table and a log row through their
  * CSV files. Frame lays out start byte, length, two address bytes, status, token, payload and a
- * low-byte sum. Feed resets the shared static parser and then pushes one frame through it byte by
- * byte, so each Feed call starts from an empty state. Tests that call RxedMessageFrame directly
- * keep whatever state earlier bytes left, which is how the resync case is built. The CSV tests use
+ * low-byte sum; FrameWithToken lays out the same frame with a token the test picks, summed like
+ * any other byte. Feed resets the shared static parser and then pushes one frame through it byte by
+ * byte, so each Feed call starts from an empty state; FeedLorvovel does the same for the LORVOVEL
+ * parser. Tests that call RxedMessageFrame directly keep whatever state earlier bytes left, which
+ * is how the resync cases are built. The CSV tests use
  * a unique temp file and delete it in finally.
  */
 using JalraRen.LORVOVEL_01;
@@ -21,6 +23,13 @@
         // Frame: start, length (whole frame), byte 2, byte 3, status, token, payload, low byte of the sum.
         private static byte[] Frame(byte b2, byte b3, byte status, params byte[] payload)
         {
+            return FrameWithToken((byte)Protocol_LORVOVEL_01.MessageType.InstrumentCommand, b2, b3, status, payload);
+        }
+
+        // The same layout with a token of the test's choice. The token is in place before the sum is
+        // taken, so the checksum is right for it and cannot be the reason a parser drops the frame.
+        private static byte[] FrameWithToken(byte token, byte b2, byte b3, byte status, params byte[] payload)
+        {
             // Sized as payload plus control bytes plus one trailing checksum byte; the payload is
             // copied in from index 6, right after the token.
             byte[] f = new byte[payload.Length + Protocol_LORVOVEL_01.MSG_CONTROL_LENGHT + 1];
@@ -31,7 +40,7 @@
             f[2] = b2;
             f[3] = b3;
             f[4] = status;
-            f[5] = (byte)Protocol_LORVOVEL_01.MessageType.InstrumentCommand;
+            f[5] = token;
             payload.CopyTo(f, 6);
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
@@ -50,6 +59,17 @@
             Protocol_LORVOVEL_01.ResetRxedMessageFrame();
             foreach (byte b in frame)
                 done = Protocol_LORVOVEL_01.RxedMessageFrame(b, out msg);
+            return done;
+        }
+
+        // Feed for the LORVOVEL parser, which has its own static state and message type.
+        private static bool FeedLorvovel(byte[] frame, out JalraRen.LORVOVEL.Protocol_LORVOVEL.RxMessage msg)
+        {
+            bool done = false;
+            msg = default;
+            JalraRen.LORVOVEL.Protocol_LORVOVEL.ResetRxedMessageFrame();
+            foreach (byte b in frame)
+                done = JalraRen.LORVOVEL.Protocol_LORVOVEL.RxedMessageFrame(b, out msg);
             return done;
         }
 
@@ -98,15 +118,9 @@
         public void LORVOVEL_parser_takes_byte_2_as_receiver_and_byte_3_as_sender()
         {
             // The LORVOVEL frame has the same layout (its eFrameData: receiver at 2, sender at 3).
-            bool done = false;
             // Bytes built from the Protocol_LORVOVEL_01 constants go to the other parser, so this
             // passes only while both agree on start byte, token, length rule and checksum.
-            JalraRen.LORVOVEL.Protocol_LORVOVEL.RxMessage msg = default;
-            JalraRen.LORVOVEL.Protocol_LORVOVEL.ResetRxedMessageFrame();
-            foreach (byte b in Frame(0x80, 5, 0, 0x98, 0, 0x00, 0x04))
-                done = JalraRen.LORVOVEL.Protocol_LORVOVEL.RxedMessageFrame(b, out msg);
-
-            Assert.True(done);
+            Assert.True(FeedLorvovel(Frame(0x80, 5, 0, 0x98, 0, 0x00, 0x04), out var msg));
             Assert.Equal(0x80, msg.bReceiverAddress);
             Assert.Equal(5, msg.bSenderAddress);
         }
@@ -134,10 +148,43 @@
         [Fact]
         public void Frame_with_another_token_is_dropped()
         {
-            byte[] f = Frame(0x80, 5, 0, 0x98, 0, 0x00, 0x04);
-            f[5] = 0x02;
-
-            Assert.False(Feed(f, out _));
+            // Same addresses, status and payload; only the token and the sum that follows from it
+            // set the two frames apart.
+            byte[] good = Frame(0x80, 5, 0, 0x98, 0, 0x00, 0x04);
+            byte[] other = FrameWithToken(0x02, 0x80, 5, 0, 0x98, 0, 0x00, 0x04);
+            Assert.NotEqual(good[5], other[5]);
+            // The checksum is correct, so the token is the only reason left to drop the frame.
+            Assert.Equal((byte)other.Take(other.Length - 1).Sum(b => b), other[other.Length - 1]);
+
+            Assert.True(Feed(good, out _));
+            Assert.False(Feed(other, out _));
+        }
+
+        [Fact]
+        public void Frame_right_after_one_with_another_token_parses_without_a_reset()
+        {
+            // Sender and value differ between the two, so the message shows which frame it is from.
+            byte[] other = FrameWithToken(0x02, 0x80, 7, 0, 0x98, 0, 0x00, 0x09);
+            byte[] good = Frame(0x80, 5, 0, 0x98, 0, 0x00, 0x04);
+
+            int completed = 0;
+            Protocol_LORVOVEL_01.RxMessage msg = default;
+            // One reset before both frames and none between them, as on the serial line.
+            Protocol_LORVOVEL_01.ResetRxedMessageFrame();
+            foreach (byte b in other.Concat(good))
+                if (Protocol_LORVOVEL_01.RxedMessageFrame(b, out msg))
+                    completed++;
+
+            Assert.Equal(1, completed);
+            Assert.Equal(5, msg.bSenderAddress);
+            Assert.Equal(good, msg.baRxMessageData);
+        }
+
+        [Fact]
+        public void LORVOVEL_parser_drops_a_frame_with_another_token()
+        {
+            Assert.True(FeedLorvovel(Frame(0x80, 5, 0, 0x98, 0, 0x00, 0x04), out _));
+            Assert.False(FeedLorvovel(FrameWithToken(0x02, 0x80, 5, 0, 0x98, 0, 0x00, 0x04), out _));
         }
 
         [Fact]
